The CRC-32 checksum only works once some other code has filled its lookup table with 256 entries. Until then the table is null, so a checksum over real data cannot be computed. Crc32Checksum should give correct standard CRC-32 results on first use, without any setup. A table that other code assigns must still be used, and bad arguments must still be rejected as today.

crcTable is declared as an internal static field without an initializer, so it is null until something outside the class assigns it. The comment on the field says so directly: it is set elsewhere, and Update needs 256 entries before the first call. Update checks its buffer arguments and then goes straight to inverting _crc32_value, and nothing in between looks at the table. A caller that reaches this class before the table is assigned therefore probably gets a NullReferenceException at the first lookup, which says nothing about the missing setup step.

The table is fully determined by the CRC-32 polynomial, so the class can produce it itself. I add a CreateTable method that runs each value from 0 to 255 through eight shift steps, using the reversed polynomial 0xedb88320. The reversed form is the right one because the update shifts to the right. Computing the entries keeps the source short, and a reader can check a dozen lines of arithmetic more easily than 256 literals.

I fill the table in Update, and only when crcTable is null, rather than with a field initializer. Existing code probably assigns the field at some point, and with this approach an assignment made before the first call is used as it stands, while a later one simply replaces the built table. An initializer would do the work even when the other code supplies its own table. One thing still has to be checked: whether code elsewhere tests crcTable for null before filling it. Such code would now skip its own fill after a first checksum, which is harmless as long as it builds the same standard table. The field keeps its name, type and accessibility.

The null test belongs after the argument check, so a bad offset or length still throws the same ArgumentException, and no table is built for a rejected call. It also belongs before the inversion, so the table is ready before the accumulator is touched. Two threads may both find null and both build a table. That costs a little duplicate work but is safe, because CreateTable fills a local array and returns it only when complete, and both arrays hold the same values.

A test should set crcTable to null and checksum the single byte 0xff with seed 1. Today that has no table to read from; with the new lines the result is 0xff000000. The ASCII text 123456789 is the better check, since it uses several table entries, and it should give 0xcbf43926. It is also worth pinning down that an array assigned to crcTable beforehand is still the same instance after a call, and that entry 0 of a built table is 0 and entry 128 is 0xedb88320.

@@ -153,9 +153,33 @@
     internal sealed class Crc32Checksum : IChecksum
 	{
 		/// <summary>
-		/// Set elsewhere; Update needs it filled with 256 entries before the first call.
+		/// Lookup table with 256 entries, one for each byte value. Other code may assign it;
+		/// Update builds the standard table if it is still null.
 		/// </summary>
 		internal static uint[] crcTable;
+
+		/// <summary>
+		/// The CRC-32 polynomial 0x04c11db7 with its bits reversed, because Update shifts
+		/// the CRC to the right.
+		/// </summary>
+		private const uint POLYNOMIAL = 0xedb88320;
+
+		/// <summary>
+		/// Builds the standard CRC-32 lookup table.
+		/// </summary>
+		private static uint[] CreateTable()
+		{
+			uint[] table = new uint[256];
+			for (uint n = 0; n < 256; n++)
+			{
+				// Each entry is the effect of shifting out the eight bits of n.
+				uint c = n;
+				for (int bit = 0; bit < 8; bit++)
+					c = (c & 1) != 0 ? POLYNOMIAL ^ (c >> 1) : c >> 1;
+				table[n] = c;
+			}
+			return table;
+		}
 
 		// Reset the CRC-32 accumulator
 		private void Reset()
@@ -177,6 +201,10 @@
                 msg = Localizer.GetString("Bad parameters in call to CRC32.update.");
                 throw new System.ArgumentException(msg); 
 			}
+
+			// The table is complete before it is assigned, so threads that race here are safe.
+			if (crcTable == null)
+				crcTable = CreateTable();
 
 			// Pre- and post-inversion with all ones is standard CRC-32; inverting at both ends
 			// lets the stored value chain across calls.
